DelayedContentControl drops its content the moment it leaves view when RemoveWhenNotInView is set, so a brief trip out of view costs a full rebuild and loses whatever state the content held. The only alternative is keeping it hidden forever. Please add a RemoveDelay time span that users can set. Content that leaves view should stay hidden for that long and then be removed; coming back sooner should show the same content again. A template change during the wait should not bring back outdated content. Zero, the default, must behave as today, and negative or unusably long values should be rejected.

When IsInView turns false, OnIsInViewChanged calls RemoveContent, and that method has two outcomes. If RemoveWhenNotInView is true, the ContentControl held in _cc is detached right there; otherwise it only gets Visibility.Hidden. Nothing sits between the two, so a user who wants memory back from content that is out of view for a long time also pays for every short absence. The rebuild is probably the expensive part, since the whole purpose of this control is to postpone building its content.

The need is therefore a grace period. Content leaves the screen at once, as it does now, but the decision to throw it away waits. I make that a TimeSpan dependency property called RemoveDelay, because this control is configured through dependency properties and is probably set up from XAML, where a time span can be written as plain text. Its default is TimeSpan.Zero, which has to mean what happens today: removal inside the same call.

The hidden branch already does half of the job. Content that is waiting should look exactly like content that is kept for good, and UpdateContentIfNeeded already turns hidden content visible again instead of rebuilding it. So I let RemoveContent take the hidden branch when a wait is wanted and start a DispatcherTimer there. System.Windows.Threading is the namespace DispatcherPriority comes from, so the timer needs no new import, and it ticks on the UI thread, where touching the visual tree is allowed.

An alternative is to post the removal with BeginInvoke at a low priority, in the way the delayed load is posted. That gives no control over time: an idle dispatcher would run it almost immediately, so a two-second absence would still lose the content. A timer states the wait directly and can be stopped when the control returns to view.

When the timer fires, the removal itself should be the same code that runs today. Rather than move that code, I give RemoveContent a canWait argument. The view change passes true and the tick passes false. The removal branch is taken when RemoveWhenNotInView is true and either waiting is not allowed or RemoveDelay is zero. If RemoveWhenNotInView has been switched off during the wait, the tick falls into the hidden branch, sets Hidden again, and starts no new timer. The content is then simply kept, which is what the new setting asks for.

Take RemoveDelay at five seconds, RemoveWhenNotInView true, and a control that leaves view and comes back after two. Under the present lines the first change removes the ContentControl, and the return has to build a new one, so a scroll position or half-typed text inside it is probably gone. Under the new lines the first change hides it and starts the timer; the return stops the timer, and UpdateContentIfNeeded sets the same instance to Visible. If the control stays away for eight seconds instead, the tick comes at about five and removes the content, so the later return builds it afresh. With RemoveDelay at zero, both cases end in immediate removal, as now.

The order in the IsInView handler matters. I stop the timer before calling UpdateContentIfNeeded, because that method now refuses to show existing content while a removal is pending. The refusal is needed: the method is also called when the template changes, and probably from other places such as loading, and none of those means that the control is in view. Without the check, one of them could make waiting content appear while IsInView is false. I tie the check to the timer field rather than to IsInView, so that content kept with RemoveWhenNotInView off is treated exactly as it is today.

A template change during the wait needs its own answer. Today content removed on leaving view is rebuilt on return, so it should pick up whatever template is set by then. If I kept the old content across such a change, the return would show it built from the previous template. So OnContentTemplateChanged ends the wait early when one is running, which removes the outdated content, and the next time in view builds from the new template. When no timer is running, that handler does what it did before.

The range of the property also deserves care. DispatcherTimer.Interval throws for a negative span and for one longer than int.MaxValue milliseconds. Left alone, a bad value would be accepted when set and only blow up later, in the middle of a view change. A validation callback on the property turns it away at the point where it is assigned, which is much easier to trace back to its cause.

The timer is held in _removeTimer, and that field is null whenever nothing is pending. It doubles as the pending flag, so there is no second boolean that could drift out of step. StopRemoveTimer stops the timer and clears the field, and the tick calls it first, so each timer fires once. A running timer keeps the control alive until it ticks; that is bounded by RemoveDelay, and I accept it. Changing RemoveDelay mid-wait does not alter a countdown that has already started, and I say so in the property's comment.

One visible consequence is that hidden content still takes part in layout. During the wait the control keeps asking for the space its content needs, just as it does with RemoveWhenNotInView off. That seems right to me for a short absence, since the surroundings do not jump, and it only concerns users who set a delay.

A test should pin down that with a zero delay the visual child is gone as soon as IsInView becomes false. With a delay, it should check that the child is still there but Hidden, that returning before the tick yields the same ContentControl instance as Visible, and that staying away past the delay leaves no child. Two more cases are worth having: a template change during the wait, which must leave no child while out of view, and a negative RemoveDelay, which must be rejected on assignment.

@@ -15,6 +15,8 @@
     public class DelayedContentControl : FrameworkElement
     {
         private ContentControl _cc;
+        // Runs while hidden content waits for its removal; null when no removal is pending.
+        private DispatcherTimer _removeTimer;
 
         public DelayedContentControl()
         {
@@ -40,9 +42,13 @@
         {
             // We should load the content if it's new value is true.
             if ((bool)e.NewValue == true)
+            {
+                // A pending removal is called off first, so that the kept content is shown again.
+                ((DelayedContentControl)d).StopRemoveTimer();
                 ((DelayedContentControl)d).UpdateContentIfNeeded();
+            }
             else
-                ((DelayedContentControl)d).RemoveContent();
+                ((DelayedContentControl)d).RemoveContent(true);
         }
         /// <summary>
         /// Not wired to any event in this class.
@@ -69,6 +75,35 @@
         {
             get { return (bool)GetValue(RemoveWhenNotInViewProperty); }
             set { SetValue(RemoveWhenNotInViewProperty, value); }
+        }
+
+
+        #endregion
+
+
+        #region RemoveDelay
+
+        /// <summary>
+        /// Gets or sets how long content that left view is kept hidden before it is removed.
+        /// </summary>
+        public static readonly DependencyProperty RemoveDelayProperty =
+            DependencyProperty.Register("RemoveDelay", typeof(TimeSpan), typeof(DelayedContentControl),
+            new UIPropertyMetadata(TimeSpan.Zero), IsValidRemoveDelay);
+        /// <summary>
+        /// Gets or sets how long content that left view is kept hidden before it is removed.
+        /// Zero removes it at once. Only used when RemoveWhenNotInView is true; a change does not
+        /// affect a wait that has already started.
+        /// </summary>
+        public TimeSpan RemoveDelay
+        {
+            get { return (TimeSpan)GetValue(RemoveDelayProperty); }
+            set { SetValue(RemoveDelayProperty, value); }
+        }
+        private static bool IsValidRemoveDelay(object value)
+        {
+            // These are the limits of DispatcherTimer.Interval.
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
 
 
@@ -165,6 +200,9 @@
         }
         private static void OnContentTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Content waiting for removal was built from the old template, so the wait ends now.
+            if (((DelayedContentControl)d)._removeTimer != null)
+                ((DelayedContentControl)d).FinishRemoveDelay();
             ((DelayedContentControl)d).UpdateContentIfNeeded();
         }
 
@@ -183,19 +221,20 @@
                 else
                     ProcessControl();
             }
-            else if (this._cc != null)
-            {
+            else if (this._cc != null && this._removeTimer == null)
+            {
+                // Content with a pending removal is out of view and stays hidden.
                 // Content that already exists and was hidden by RemoveContent becomes visible
                 // again instead of being rebuilt.
                 _cc.Visibility = Visibility.Visible;
             }
         }
 
-        private void RemoveContent()
+        private void RemoveContent(bool canWait)
         {
             if (this._cc != null)
             {
-                if (RemoveWhenNotInView == true)
+                if (RemoveWhenNotInView == true && (canWait == false || RemoveDelay == TimeSpan.Zero))
                 {
                     // Remove logical and visual child and the ContentControl that is currently used should be removed.
                     ContentControl cc = _cc;
@@ -208,7 +247,35 @@
                 else
                 {
                     _cc.Visibility = Visibility.Hidden;
+                    if (RemoveWhenNotInView == true)
+                    {
+                        // The hidden content is removed once RemoveDelay has passed.
+                        this._removeTimer = new DispatcherTimer();
+                        this._removeTimer.Interval = RemoveDelay;
+                        this._removeTimer.Tick += new EventHandler(OnRemoveTimerTick);
+                        this._removeTimer.Start();
+                    }
                 }
+            }
+        }
+
+        private void OnRemoveTimerTick(object sender, EventArgs e)
+        {
+            FinishRemoveDelay();
+        }
+
+        private void FinishRemoveDelay()
+        {
+            StopRemoveTimer();
+            RemoveContent(false);
+        }
+
+        private void StopRemoveTimer()
+        {
+            if (this._removeTimer != null)
+            {
+                this._removeTimer.Stop();
+                this._removeTimer = null;
             }
         }
 
